Field and property name resolution ignores part of what the XmlSerializer attributes say. A member that explicitly declares an empty namespace, or the unqualified form, is still placed in its parent's namespace, so the XPath name gets a prefix and matches nothing. An XmlArray attribute is not read at all, so a wrapper's custom name and namespace are lost. Resolved names should agree with these settings for fields, properties and array items, because queries built from them otherwise miss the elements silently. Members that leave the namespace out must keep inheriting it from the parent.

The resolver exists to predict which element name and namespace XmlSerializer uses for a member, so that an XPath query can find the element. That only works if it reads the attributes the way the serializer does. For fields and properties it departs from that in two respects: it confuses an empty namespace with a missing one, and it never looks at XmlArrayAttribute.

The first problem sits in the fallback. Both member constructors start mNamespace at string.Empty, copy the attribute's Namespace over it, and then take parent.Namespace whenever the result is null or empty. The attribute classes do distinguish the two: Namespace is null when nobody sets it and an empty string when somebody writes Namespace = "". The second is a deliberate statement that the element is in no namespace, and IsNullOrEmpty discards it.

The same intent can be expressed another way. XmlElementAttribute, XmlArrayAttribute and XmlArrayItemAttribute all have a Form property, and XmlSchemaForm.Unqualified tells the serializer to write the element without a namespace. The present loops copy Namespace and ElementName only, so an unqualified member looks as if it has nothing to say about its namespace and lands in the parent's.

Take a parent resolver whose namespace is urn:plan, with a manager that maps the prefix p to it, and a property Remark carrying XmlElement(Namespace = ""). Today the loop sets mNamespace to the empty string, the fallback replaces it with urn:plan, and the XPath name comes out as p:Remark. The document holds a Remark in no namespace, so the query selects nothing. With the new rule the empty string survives the fallback, and the XPath name is plain Remark, which is the form that matches an element in no namespace.

The second problem is the array wrapper. The summary on the property constructor separates the wrapper from its items, and bArrayItem selects the items. Without that flag, only XmlElementAttribute is looked up. A wrapper is customised with XmlArrayAttribute, and a member that carries it has no XmlElementAttribute, so the loop finds nothing and both values come from the defaults.

For example, a property Stops with XmlArray("StopList", Namespace = "urn:stops") under the same parent resolves today to the name Stops in urn:plan, giving p:Stops. Both halves are wrong. Reading the attribute gives StopList in urn:stops, and if the manager maps s to that namespace the result is s:StopList. An XmlArray that sets neither value has an empty ElementName and a null Namespace, so it still ends up with the member name and the parent's namespace.

To keep missing and empty apart I let mNamespace start as null in the two member constructors and test for null in the fallback. Null then means that no attribute has stated anything. I considered starting from parent.Namespace and overwriting it, which would make the fallback unnecessary, but that would dereference the parent even for a member whose attribute already states a namespace. Today the parent is touched only when it is needed, and I prefer to leave that as it is.

The form is folded into the same value. A small helper takes the attribute's namespace and form and returns the empty string for Unqualified, otherwise the namespace exactly as given, null included. XmlSchemaForm.None and Qualified therefore change nothing. If an attribute combines Unqualified with a non-empty namespace, the helper lets the form win; as far as I know the serializer objects to a foreign namespace on an unqualified element anyway, so this is not a case worth a separate branch.

Fields and properties run the same XmlElementAttribute loop in two copies. Adding an XmlArrayAttribute loop to each would make four loops that have to stay in step, so I move the reading into one private method that takes a MemberInfo. FieldInfo and PropertyInfo both derive from it, and GetCustomAttributes is virtual, so the lookup gives the same attributes as before. Fields gain wrapper support as well, which is right, since XmlArrayAttribute is allowed on fields too.

Order matters only slightly in that method. It looks for XmlElementAttribute first and returns on the first one found, which keeps the existing rule for members that carry several. Only when there is none does it look for XmlArrayAttribute. The serializer does not accept both on one member, so this order resolves no real conflict; it simply guarantees that a member with an XmlElementAttribute still has its name taken from there.

The array item branch stays a loop of its own, because it reads a different attribute and only properties have that option. It needs the same treatment of the namespace, though: XmlArrayItem("Stop", Namespace = "") currently resolves into the parent's namespace just like the element case. I pass its namespace and form through the same helper, and the shared null test in that constructor does the rest. An item that leaves its namespace out continues to inherit from the parent it is given, not from the wrapper's XmlArrayAttribute. Whether the wrapper's namespace should carry over to items is a separate question, and I do not settle it here.

The public surface stays compatible: the constructors keep their signatures and the Namespace property keeps its type. The correcting deserializer builds resolvers from a property and the root resolver, with and without the array item flag, and reads Namespace from them. It gets a different answer only for properties that use one of the ignored settings. It can now receive an empty string where it used to get the root's namespace; it probably copes, since a root type without XmlRootAttribute already yields an empty namespace, but that prefix handling is worth checking.

The comments need attention too. The file header says that a member whose attribute names no namespace takes the parent's, which is too loose once an empty namespace counts as a statement. The field constructor has a remark that a null or empty namespace means the parent's, which becomes false. The property summary should say what is read when bArrayItem is not set. XmlSchemaForm lives in System.Xml.Schema, so that namespace has to be imported.

Tests should pin the distinction down with small annotated classes. For a field and for a property: Namespace left out gives the parent's, Namespace = "" gives empty, Form = Unqualified gives empty, and a named namespace is returned as written. For a wrapper: XmlArray with name and namespace gives both, and a bare XmlArray gives the member name in the parent's namespace. For items: the same empty and unqualified cases with bArrayItem set. One check through GetXPathElementName, with the parent's namespace mapped to a prefix, should show Remark without a prefix, because a stray prefix there is what makes a query miss.

@@ -1,14 +1,16 @@
 /*
  * Works out the XML namespace and element name that XmlSerializer attributes give a root type, a
  * field or a property, so that XPath queries can address the matching elements. A member whose
- * attribute names no namespace takes the parent resolver's namespace, and a missing element name
- * falls back to the class or member name. GetXPathElementName joins that name with whatever prefix
- * a namespace manager maps to the namespace.
+ * attribute leaves the namespace out takes the parent resolver's namespace, while one that states
+ * an empty namespace or the unqualified form is in no namespace. A missing element name falls back
+ * to the class or member name. GetXPathElementName joins that name with whatever prefix a namespace
+ * manager maps to the namespace.
  */
 using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Reflection;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.File
@@ -47,24 +49,15 @@
 
         public XmlNameResolver(FieldInfo fieldInfo, XmlNameResolver parent)
         {
-            mNamespace = string.Empty;
+            // Null means that no attribute has stated a namespace.
+            mNamespace = null;
             mElementName = string.Empty;
 
-            // Only the first XmlElementAttribute returned is used, even when the member carries
-            // several.
-            foreach (Attribute attribute in fieldInfo.GetCustomAttributes(typeof(XmlElementAttribute), true))
-            {
-                XmlElementAttribute xea = attribute as XmlElementAttribute;
-                if (xea != null)
-                {
-                    this.mNamespace = xea.Namespace;
-                    this.mElementName = xea.ElementName;
-                    break;
-                }
-            }
-
-            // A null or empty namespace means the member is resolved in its parent's namespace.
-            if (string.IsNullOrEmpty(this.mNamespace))
+            ReadElementAttributes(fieldInfo);
+
+            // Only a namespace that was left out comes from the parent. An empty one is a statement
+            // of its own: the element is in no namespace.
+            if (this.mNamespace == null)
             {
                 this.mNamespace = parent.Namespace;
             }
@@ -78,25 +71,18 @@
         /// <summary>
         /// With bArrayItem set, reads XmlArrayItemAttribute, which describes the item elements
         /// inside the array wrapper. The resolved name and namespace are then those of the items,
-        /// not of the wrapper element.
+        /// not of the wrapper element. Otherwise reads XmlElementAttribute or, for the wrapper
+        /// element of an array, XmlArrayAttribute.
         /// </summary>
         public XmlNameResolver(PropertyInfo propertyInfo, XmlNameResolver parent, bool bArrayItem = false)
         {
-            mNamespace = string.Empty;
+            // Null means that no attribute has stated a namespace.
+            mNamespace = null;
             mElementName = string.Empty;
 
             if (bArrayItem == false)
             {
-                foreach (Attribute attribute in propertyInfo.GetCustomAttributes(typeof(XmlElementAttribute), true))
-                {
-                    XmlElementAttribute xea = attribute as XmlElementAttribute;
-                    if (xea != null)
-                    {
-                        this.mNamespace = xea.Namespace;
-                        this.mElementName = xea.ElementName;
-                        break;
-                    }
-                }
+                ReadElementAttributes(propertyInfo);
             }
             else
             {
@@ -105,14 +91,15 @@
                     XmlArrayItemAttribute xaia = attribute as XmlArrayItemAttribute;
                     if (xaia != null)
                     {
-                        this.mNamespace = xaia.Namespace;
+                        this.mNamespace = GetStatedNamespace(xaia.Namespace, xaia.Form);
                         this.mElementName = xaia.ElementName;
                         break;
                     }
                 }
             }
 
-            if (string.IsNullOrEmpty(this.mNamespace))
+            // As for fields, an empty namespace is kept and only a missing one is inherited.
+            if (this.mNamespace == null)
             {
                 this.mNamespace = parent.Namespace;
             }
@@ -121,6 +108,55 @@
             {
                 this.mElementName = propertyInfo.Name;
             }
+        }
+
+        /// <summary>
+        /// Reads the attribute that describes the member's own element: XmlElementAttribute, or
+        /// XmlArrayAttribute when the member is an array with a wrapper element. Without either,
+        /// the namespace and the element name stay as they are.
+        /// </summary>
+        private void ReadElementAttributes(MemberInfo memberInfo)
+        {
+            // Only the first XmlElementAttribute returned is used, even when the member carries
+            // several.
+            foreach (Attribute attribute in memberInfo.GetCustomAttributes(typeof(XmlElementAttribute), true))
+            {
+                XmlElementAttribute xea = attribute as XmlElementAttribute;
+                if (xea != null)
+                {
+                    this.mNamespace = GetStatedNamespace(xea.Namespace, xea.Form);
+                    this.mElementName = xea.ElementName;
+                    return;
+                }
+            }
+
+            // XmlSerializer does not accept both attributes on one member, so this one only
+            // matters when there is no XmlElementAttribute.
+            foreach (Attribute attribute in memberInfo.GetCustomAttributes(typeof(XmlArrayAttribute), true))
+            {
+                XmlArrayAttribute xaa = attribute as XmlArrayAttribute;
+                if (xaa != null)
+                {
+                    this.mNamespace = GetStatedNamespace(xaa.Namespace, xaa.Form);
+                    this.mElementName = xaa.ElementName;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the namespace an attribute states for its element. Null means it states none, and
+        /// an empty string means the element is in no namespace, which the unqualified form also
+        /// asks for.
+        /// </summary>
+        private static string GetStatedNamespace(string attributeNamespace, XmlSchemaForm form)
+        {
+            if (form == XmlSchemaForm.Unqualified)
+            {
+                return string.Empty;
+            }
+
+            return attributeNamespace;
         }
 
         public string Namespace
